Starting or stopping the SQL Server service reports success as soon as the request is accepted, while the service may still be starting or stopping. A caller that connects right after a start, or starts again right after a stop, can therefore fail. Callers should be able to give a maximum number of seconds to wait. They should get true only once the service is really running or stopped, and false if the time runs out. That one limit should also cover letting an opposite transition already in progress finish first. Calls that give no limit must behave exactly as today.

StartMSSQLServer and StopMSSQLServer are request methods, not completion methods. After sc.Start(), the start method refreshes the controller and returns true when the status is Running or StartPending. The stop method does the same with Stopped and StopPending. The comments say as much: no wait is done, so a true result can describe a service that is still on its way.

That is a problem for anyone who has something to do next. SQL Server takes a noticeable time to come up, and a connection opened while the service is StartPending will probably be refused. The caller has been told true and has no way, through these methods, to ask for the moment when the server is actually up.

The sequence stop then start is worse. Suppose a stop request leaves the service in StopPending. StopMSSQLServer returns true. A following StartMSSQLServer sees a status that is neither Running nor StartPending, so it goes straight to sc.Start(). Windows does not start a service whose previous run has not ended, so that call throws InvalidOperationException. The mirror case exists for stopping: a StartPending status passes the test before sc.Stop(), and a service that is still starting normally does not accept the stop control.

I know that the program already calls both methods with two empty strings. Those calls have to compile and return what they return now, including returning promptly. So waiting has to be something a caller asks for, and I don't want to change the meaning of the two-argument form. I keep it and let it pass zero to a form that takes waitSeconds; with zero or a negative number none of the new branches is entered and the method ends in the same Refresh and the same two-status comparison.

An optional parameter would be shorter, but it would change the signature of an existing public method, and a separate form leaves that signature intact. Making callers loop over CheckMSSQLIsRunning is another possibility. It would put the polling and the time arithmetic in each caller, it gives no direct answer for stopping, and it does nothing about the exception when a start meets a StopPending service.

For the waiting itself I use ServiceController.WaitForStatus, which refreshes and polls until the wanted status appears. It signals an expired limit with an exception. These methods answer with a bool, so a small private helper, WaitForServiceStatus, turns that exception into false. The exception type needs its full name, because both System and System.ServiceProcess are imported and each has a TimeoutException. Only that type is caught; a missing service or a refused request still surfaces as an exception, because it is not a matter of time.

The limit should mean the whole call. One start may need two waits, first for Stopped and then for Running, and giving each the full number of seconds would let a caller who asked for 30 wait close to 60. I therefore compute a single deadline before the first wait and have the helper work out what remains. If the deadline has already passed, the remainder is clamped to zero, which still lets WaitForStatus look at the current state once before it gives up.

Take the status StopPending and a start request. Today the condition is true, sc.Start() is called and the caller gets an exception. With waitSeconds of 30, the method first waits for Stopped. If that happens after 4 seconds, Start is called and about 26 seconds remain for reaching Running. If the service never finishes stopping, the result is false and Start is never attempted.

Take a stopped service that needs 10 seconds to come up. The two-argument start gives true almost at once, normally with the status at StartPending, and continues to do so. With waitSeconds of 30 the true arrives after roughly 10 seconds and means Running. With waitSeconds of 5 the answer is false, although the service may well come up later; the start request is not withdrawn, and the description of the method should say that the limit bounds the wait and not the service.

Stopping has one extra corner. When the service is StartPending, I let the start finish before calling Stop. But the start may fail, in which case the service lands in Stopped and never reaches Running. The wait then runs to its limit, and a plain false would be wrong, since the service is in the state the caller wanted. So on that path I return whether the status is Stopped. It costs the full wait in a rare case, which I prefer to a custom polling loop over several states.

A service that is already in the desired state stays cheap. For a start on a Running service, the start request is skipped and the wait returns on its first check. A start on a StartPending service also skips the request but then waits for Running, which is what a caller who gives a limit expects. A Paused service is not treated specially: it still reaches sc.Start() as it does now, and that is a separate question. The summary at the top of the source describes the service methods, so it should mention the waiting too.

Tests need a real service or a thin stand-in for the controller, so they are probably manual or run on a machine with an instance. They should pin down that the two-argument calls still accept the pending states, that a positive limit gives true only at Running or Stopped, that a limit too short gives false without an exception, and that a stop with no wait followed at once by a waiting start succeeds. An unknown instance name should still throw with a limit given, because that failure must not be mistaken for slowness.

@@ -5,7 +5,8 @@
  * GetMSSQLConnectionString reads it, and CreateDatabase and DropDatabase overwrite it with a
  * master, integrated-security setup before they connect. The service methods turn an instance name
  * into a service name through GetSQLServerServiceName, then query ServiceController on the local
- * machine or a named one. The create, drop and check methods catch exceptions and report them
+ * machine or a named one; starting and stopping can also wait, up to a given number of seconds,
+ * until the service is running or stopped. The create, drop and check methods catch exceptions and report them
  * through an out error message with a false result.
  */
 using System.Collections;
@@ -334,8 +335,41 @@
         return (sc.Status == ServiceControllerStatus.Running);
     }
 
+    /// <summary>
+    /// Returns false when the deadline passes before the service reaches the status; a deadline
+    /// already in the past still allows one check. Other exceptions are left to the caller.
+    /// </summary>
+    private static bool WaitForServiceStatus(ServiceController sc, ServiceControllerStatus status, DateTime deadline)
+    {
+        TimeSpan remaining = deadline - DateTime.UtcNow;
+
+        if (remaining < TimeSpan.Zero)
+        {
+            remaining = TimeSpan.Zero;
+        }
+
+        try
+        {
+            sc.WaitForStatus(status, remaining);
+
+            return true;
+        }
+        catch (System.ServiceProcess.TimeoutException)
+        {
+            return false;
+        }
+    }
+
     public static bool StartMSSQLServer(string machineName, string instanceName)
     {
+        return StartMSSQLServer(machineName, instanceName, 0);
+    }
+    /// <summary>
+    /// With a positive waitSeconds, true means the service is Running, and false means it was not
+    /// within that time; the service may still come up later. Zero or less does not wait.
+    /// </summary>
+    public static bool StartMSSQLServer(string machineName, string instanceName, int waitSeconds)
+    {
         instanceName = GetSQLServerServiceName(instanceName);
 
         ServiceController sc;
@@ -347,12 +381,29 @@
         else
         {
             sc = new ServiceController(instanceName);
+        }
+
+        // One deadline covers all waiting done in this call.
+        DateTime deadline = DateTime.UtcNow.AddSeconds(waitSeconds);
+
+        // A service that is still stopping cannot be started, so the stop is allowed to finish.
+        if ((waitSeconds > 0) && (sc.Status == ServiceControllerStatus.StopPending))
+        {
+            if (!WaitForServiceStatus(sc, ServiceControllerStatus.Stopped, deadline))
+            {
+                return false;
+            }
         }
 
         // Start is called only when the service is neither running nor already starting.
         if ((sc.Status != ServiceControllerStatus.Running) && (sc.Status != ServiceControllerStatus.StartPending))
         {
             sc.Start();
+        }
+
+        if (waitSeconds > 0)
+        {
+            return WaitForServiceStatus(sc, ServiceControllerStatus.Running, deadline);
         }
 
         // Status is refreshed, so this reflects the state after Start was called.
@@ -362,6 +413,14 @@
     }
     public static bool StopMSSQLServer(string machineName, string instanceName)
     {
+        return StopMSSQLServer(machineName, instanceName, 0);
+    }
+    /// <summary>
+    /// With a positive waitSeconds, true means the service is Stopped, and false means it was not
+    /// within that time. Zero or less does not wait.
+    /// </summary>
+    public static bool StopMSSQLServer(string machineName, string instanceName, int waitSeconds)
+    {
         instanceName = GetSQLServerServiceName(instanceName);
 
         ServiceController sc;
@@ -375,11 +434,29 @@
             sc = new ServiceController(instanceName);
         }
 
-        // Stop is skipped when the service is already stopped or stopping; the result after
-        // Refresh can likewise be StopPending.
+        // One deadline covers all waiting done in this call.
+        DateTime deadline = DateTime.UtcNow.AddSeconds(waitSeconds);
+
+        // A service that is still starting does not accept Stop, so the start is allowed to finish.
+        if ((waitSeconds > 0) && (sc.Status == ServiceControllerStatus.StartPending))
+        {
+            if (!WaitForServiceStatus(sc, ServiceControllerStatus.Running, deadline))
+            {
+                // A start that failed leaves the service stopped, which is the wanted state.
+                return (sc.Status == ServiceControllerStatus.Stopped);
+            }
+        }
+
+        // Stop is skipped when the service is already stopped or stopping; without a wait, the
+        // result after Refresh can likewise be StopPending.
         if ((sc.Status != ServiceControllerStatus.Stopped) && (sc.Status != ServiceControllerStatus.StopPending))
         {
             sc.Stop();
+        }
+
+        if (waitSeconds > 0)
+        {
+            return WaitForServiceStatus(sc, ServiceControllerStatus.Stopped, deadline);
         }
 
         sc.Refresh();
